The simulation placeholder leaves for user-defined DAs are always created under GGIO1. That is the only logical node the code knows about. If an IED's real GGIO1 is already used for other purposes, or a test set expects generic points under another instance such as GGIO2, there is no way to put the placeholders somewhere else. Callers should be able to name the host logical node they want, and keep GGIO1 when they name none. Existing calls must behave exactly as today. Names that would break leaf parsing should be refused instead of silently producing unusable leaves.

Today AddNativeLeaf builds every placeholder from a fixed prefix. It checks for a "GGIO1" leaf and adds it if missing. It does the same for "GGIO1$" plus the FC. It then builds the numbered DO name as "GGIO1" + "$" + sFcVal + "$" + the DO name plus a number, and hangs the sub-object and attribute leaves under it. GetLastDoID searches leavesInIEDs for leaves whose upper-cased name contains "GGIO1$" + FC + "$" + DO name. The native-DO detection and the rename of the unnumbered dataset leaf compare against "GGIO1" as well. The logical node name is therefore spread as a literal through twelve separate spots. The public entry point, PopulateLeavesForSimulation(List<IED>), has no way to influence it.

The gap is simple. Whatever GGIO1 means in a given configuration, the user-defined points always land there. When GGIO1 is already in use, they mix with its real points. If the points should sit under a different generic instance, the caller cannot ask for it. The job of this class is to decide where such points live, so the host node is a natural option for it to expose.

I want one value to carry the host name from the public method down to every place that builds or matches a leaf name. I'll add a second public overload of PopulateLeavesForSimulation that takes the host logical node name. The existing one-argument method delegates to it with a private constant holding "GGIO1". The simulation utility calls the one-argument form with its IED collection, so that call compiles unchanged and gets GGIO1, exactly as now. The new name travels as an extra parameter into AddNativeLeaf and from there into GetLastDoID.

There are other ways to do this. A static mutable property on the class would avoid touching the private signatures. It would also make the host name leak between callers and between runs, and PopulateLeavesForSimulation is otherwise stateless. A parameter keeps each call self-contained. Another option is to read the host name from the DA or the dataset. Nothing in these lines suggests such a field exists, and the choice is really a simulation setting rather than a property of one DA.

Input handling has to be settled up front. A null, empty or whitespace-only name falls back to "GGIO1". That way a caller passing an unset setting gets today's behaviour. Otherwise the name is trimmed. A name containing '$' is a different matter. GetLastDoID takes Split('$')[2] as the numbered DO segment, and DeleteNativeLeaf rebuilds the DO path from the first three '$' parts. A host like "GGIO$1" would shift every segment and break the numbering and the deletion. For that case the new overload throws ArgumentException. Everything inside AddNativeLeaf is wrapped in an empty catch, so that is the last place an error would be visible. The check runs before the null and empty-list early returns, so a bad argument is reported even when there is nothing to process. That only affects the new overload, because the constant is valid.

Inside AddNativeLeaf the first existence check compares x.LeafName.ToUpper() to hostLN.ToUpper(). The original compared against the already upper-case "GGIO1", so for the default the result is identical. For a caller passing "ggio2" it keeps the case-insensitive match that the existing comment promises. The FC check likewise compares against (hostLN + "$" + sFcVal).ToUpper(). The FC values coming out of GetNativeType are all upper case, so the default path is again unchanged. The created leaves use hostLN as given, which mirrors how "GGIO1" was written before.

The native-DO detection line and the rename of the unnumbered dataset leaf switch to hostLN + "$" + sFcVal + ... in place of the "GGIO1" literal. Both compare with Equals, case-sensitively, as they do today. The rename still appends "1" to the DO part, or inserts it before the sub-object for names like "AnIn$instMag". Only the prefix changes. In the two branches that build the numbered DO name, the prefix becomes hostLN. The call to GetLastDoID passes hostLN through.

GetLastDoID gets a hostLN parameter, and its filter becomes (hostLN + "$" + sFcVal + "$" + doname).ToUpper(). Its summary says "under GGIO1$FC", which would now be wrong. I'll rewrite it as "under the host LN and FC". I'll also fix the class summary, which says the placeholders go under GGIO1, and the parent-first comment in AddNativeLeaf. The examples that mention GGIO1 elsewhere remain correct for the default, so they can stay.

Take a Float DA with no existing leaves in the IED as an example. Today it produces GGIO1, GGIO1$MX, GGIO1$MX$AnIn1, GGIO1$MX$AnIn1$instMag and GGIO1$MX$AnIn1$instMag$f. The dataset leaf and da.SclLeaf are named GGIO1$MX$AnIn1$instMag$f. With the one-argument call nothing differs. Called with "GGIO2", the same DA yields GGIO2, GGIO2$MX, GGIO2$MX$AnIn1, GGIO2$MX$AnIn1$instMag and GGIO2$MX$AnIn1$instMag$f. A second Float DA in the same IED finds AnIn1 through GetLastDoID and gets AnIn2.

Next, a Boolean DA where the dataset already holds GGIO2$ST$Ind$stVal and the host is "GGIO2". hasNativeDo is true, so lastDoId is at least 1 and the new DO becomes GGIO2$ST$Ind2. The native dataset leaf is then renamed GGIO2$ST$Ind1$stVal. With the default host, that same dataset leaf is not matched at all. It stays untouched, and the new leaves use GGIO1$ST$Ind1. That is correct, because the native point belongs to a different logical node than the placeholders.

There is one edge case in GetLastDoID. It uses Contains, not StartsWith. A host name that is the tail of another node's name, like "GIO1" next to leaves under "GGIO1", would also count the other node's numbers. The effect is only a higher starting number, never a clash, because the count can only grow. I'll leave the match as it is so the default behaviour stays byte for byte the same.

DeleteNativeLeaf needs no change. It works only from da.SclLeaf.LeafName and its '$' parts. A placeholder under GGIO2 is therefore removed as GGIO2$FC$DO plus everything beneath it, and the host and host$FC leaves stay, as they do for GGIO1. Because '$' is rejected in the host name, the first three parts are still node, FC and numbered DO.

A test should pin down several things. The one-argument call still produces exactly the GGIO1 names above. A named host produces the parallel names and numbers AnIn1, AnIn2 within one IED. A lower-case host whose upper-case leaf already exists is not added twice. Null, empty and whitespace names fall back to GGIO1. A '$' in the name raises ArgumentException from the public overload. It is also worth checking that an unnumbered native leaf under the chosen host is renamed with "1", while one under a different node is left alone.

@@ -6,8 +6,8 @@
 namespace Obsaro.Class.Simulation
 {
     /// <summary>
-    /// Adds placeholder LEAF entries under GGIO1 for user-defined DAs so they have a leaf to
-    /// publish during simulation.
+    /// Adds placeholder LEAF entries under a host logical node (GGIO1 unless the caller names
+    /// another) for user-defined DAs so they have a leaf to publish during simulation.
     /// </summary>
     public class PopulateLeaves
     {
@@ -15,6 +15,11 @@
         { }
 
         /// <summary>
+        /// Logical node that hosts the placeholder leaves when the caller does not name one.
+        /// </summary>
+        private const string DefaultHostLNName = "GGIO1";
+
+        /// <summary>
         /// To copy the extended leaves and extention leaves defined by the user to IED-LD-LN/DO/DA if it is not already available
         /// as LEAF. For example "GGIO1$SPCSO2$blkOpn$CF" or "GGIO1$AnIn$instMag$mag$f" - different databases have different SCL leaves to
         /// represent extended or extention objects. So appropriate leaves are added to the IED (GGIO1 logical node) if not available already.
@@ -22,6 +27,26 @@
         /// <param name="iedList"></param>
         public static void PopulateLeavesForSimulation(List<IED> iedList)
         {
+            PopulateLeavesForSimulation(iedList, DefaultHostLNName);
+        }
+
+        /// <summary>
+        /// Same as PopulateLeavesForSimulation(iedList), but the placeholder leaves are created under
+        /// the logical node named by hostLNName instead of GGIO1, e.g. "GGIO2" gives
+        /// "GGIO2$MX$AnIn1$instMag$f". A null or blank name falls back to GGIO1; a name containing
+        /// '$' is refused because leaf names are split on '$'.
+        /// </summary>
+        /// <param name="iedList"></param>
+        /// <param name="hostLNName"></param>
+        public static void PopulateLeavesForSimulation(List<IED> iedList, string hostLNName)
+        {
+            if (string.IsNullOrWhiteSpace(hostLNName))
+                hostLNName = DefaultHostLNName;
+            else if (hostLNName.Contains("$"))
+                throw new ArgumentException("The host logical node name must not contain '$'.", "hostLNName");
+            else
+                hostLNName = hostLNName.Trim();
+
             if (iedList == null)
                 return;
 
@@ -50,7 +75,7 @@
 
                         foreach (DA da in ieDas)
                         {
-                            AddNativeLeaf(da, ds, ld, leavesInIEDs);
+                            AddNativeLeaf(da, ds, ld, leavesInIEDs, hostLNName);
                         }
                     }
                 }
@@ -66,7 +91,8 @@
         /// <param name="dtset"></param>
         /// <param name="parentLD"></param>
         /// <param name="leavesInIEDs"></param>
-        private static void AddNativeLeaf(DA da, DataSet dtset, LogicalDevice parentLD, List<LEAF> leavesInIEDs)
+        /// <param name="hostLN"></param>
+        private static void AddNativeLeaf(DA da, DataSet dtset, LogicalDevice parentLD, List<LEAF> leavesInIEDs, string hostLN)
         {
             LEAF newLeaf;
             string sdoName;
@@ -76,13 +102,13 @@
             try
             {
                 newLeaf = new LEAF();
-                // Leaves are added parent first: GGIO1, then GGIO1$FC, then the numbered DO, its
-                // sub-object and the attribute. These two existence checks compare upper-cased
-                // names.
-                if (leavesInIEDs.Count(x => x.LeafName.ToUpper().Equals("GGIO1")) == 0)
+                // Leaves are added parent first: the host LN (GGIO1 by default), then LN$FC, then
+                // the numbered DO, its sub-object and the attribute. These two existence checks
+                // compare upper-cased names.
+                if (leavesInIEDs.Count(x => x.LeafName.ToUpper().Equals(hostLN.ToUpper())) == 0)
                 {
                     newLeaf = new LEAF();
-                    newLeaf.LeafName = "GGIO1";
+                    newLeaf.LeafName = hostLN;
                     newLeaf.LDName = dtset.LDName;
                     newLeaf.IEDName = dtset.IEDName;
                     newLeaf.Label = da.DefaultLabel;
@@ -95,10 +121,10 @@
                 // below is swallowed by the empty catch, and leaves added before it stay in place.
                 string[] sdodaNtype = GetNativeType(da);
                 string sFcVal = sdodaNtype[3];
-                if (leavesInIEDs.Count(x => x.LeafName.ToUpper().Equals("GGIO1$" + sFcVal)) == 0)
+                if (leavesInIEDs.Count(x => x.LeafName.ToUpper().Equals((hostLN + "$" + sFcVal).ToUpper())) == 0)
                 {
                     newLeaf = new LEAF();
-                    newLeaf.LeafName = "GGIO1$" + sFcVal;
+                    newLeaf.LeafName = hostLN + "$" + sFcVal;
                     newLeaf.LDName = dtset.LDName;
                     newLeaf.IEDName = dtset.IEDName;
                     newLeaf.Label = da.DefaultLabel;
@@ -109,7 +135,7 @@
 
                 sdoName = sdodaNtype[1];
                 // The dataset's unnumbered native DO leaf, if any, is renamed to number 1 below.
-                bool hasNativeDo = dtset.Leaves.Any(x => x.LeafName.Equals("GGIO1" + "$" + sFcVal + "$" + sdodaNtype[1] + "$" + sdodaNtype[2]));
+                bool hasNativeDo = dtset.Leaves.Any(x => x.LeafName.Equals(hostLN + "$" + sFcVal + "$" + sdodaNtype[1] + "$" + sdodaNtype[2]));
 
                 // A DO name with '$' holds DO and sub-object. For a float ("AnIn$instMag", "f",
                 // "MX") this adds GGIO1$MX$AnIn1, then GGIO1$MX$AnIn1$instMag, then
@@ -119,14 +145,14 @@
                     sdoName = sdodaNtype[1].Substring(0, sdodaNtype[1].IndexOf("$"));
                     daName = sdodaNtype[1].Substring(sdodaNtype[1].IndexOf("$") + 1);
 
-                    lastDoId = Math.Max(GetLastDoID(parentLD, sdoName, sdodaNtype[2], sFcVal, leavesInIEDs), hasNativeDo ? 1 : 0);
+                    lastDoId = Math.Max(GetLastDoID(parentLD, sdoName, sdodaNtype[2], sFcVal, leavesInIEDs, hostLN), hasNativeDo ? 1 : 0);
                     newLeaf = new LEAF();
                     // GetLastDoID never returns less than 0, so the DO always gets the last number
                     // + 1 as suffix, starting at 1, or at 2 beside an unnumbered native DO.
                     if (lastDoId >= 0)
-                        sdoName = "GGIO1" + "$" + sFcVal + "$" + sdoName + (lastDoId + 1).ToString();
+                        sdoName = hostLN + "$" + sFcVal + "$" + sdoName + (lastDoId + 1).ToString();
                     else
-                        sdoName = "GGIO1" + "$" + sFcVal + "$" + sdoName;
+                        sdoName = hostLN + "$" + sFcVal + "$" + sdoName;
                     newLeaf.LeafName = sdoName;
                     newLeaf.LDName = dtset.LDName;
                     newLeaf.IEDName = dtset.IEDName;
@@ -152,12 +178,12 @@
                 else
                 {
                     sdoName = sdodaNtype[1];
-                    lastDoId = Math.Max(GetLastDoID(parentLD, sdoName, sdodaNtype[2], sFcVal, leavesInIEDs), hasNativeDo ? 1 : 0);
+                    lastDoId = Math.Max(GetLastDoID(parentLD, sdoName, sdodaNtype[2], sFcVal, leavesInIEDs, hostLN), hasNativeDo ? 1 : 0);
                     newLeaf = new LEAF();
                     if (lastDoId >= 0)
-                        sdoName = "GGIO1" + "$" + sFcVal + "$" + sdoName + (lastDoId + 1).ToString();
+                        sdoName = hostLN + "$" + sFcVal + "$" + sdoName + (lastDoId + 1).ToString();
                     else
-                        sdoName = "GGIO1" + "$" + sFcVal + "$" + sdoName;
+                        sdoName = hostLN + "$" + sFcVal + "$" + sdoName;
                     newLeaf.LeafName = sdoName;
                     newLeaf.LDName = dtset.LDName;
                     newLeaf.IEDName = dtset.IEDName;
@@ -183,12 +209,12 @@
                 //The following code stops the TestSet to give a warning message "Clash in the object definitions. Invalid IED Configuration!" 
                 //When a double point binary output has same name (as right now we are using $state$ or $operate$)  in leaves list along with the
                 //native Status point, we create conflict in the SCD. So in this case, we will give the native status point as $state$1 or $operate$1
-                leafsWithSamedDos = dtset.Leaves.Where(x => x.LeafName.Equals("GGIO1" + "$" + sFcVal + "$" + sdodaNtype[1] + "$" + sdodaNtype[2]));
+                leafsWithSamedDos = dtset.Leaves.Where(x => x.LeafName.Equals(hostLN + "$" + sFcVal + "$" + sdodaNtype[1] + "$" + sdodaNtype[2]));
                 // Only the first dataset leaf with the unnumbered name is renamed, by appending
                 // "1" to the DO part, e.g. GGIO1$ST$DPCSO$stVal becomes GGIO1$ST$DPCSO1$stVal and
                 // GGIO1$MX$AnIn$instMag$f becomes GGIO1$MX$AnIn1$instMag$f.
                 if (leafsWithSamedDos.Count() > 0)
-                    leafsWithSamedDos.ElementAt(0).LeafName = "GGIO1" + "$" + sFcVal + "$" + (sdodaNtype[1].Contains("$") ? sdodaNtype[1].Insert(sdodaNtype[1].IndexOf("$"), "1") : sdodaNtype[1] + "1") + "$" + sdodaNtype[2];
+                    leafsWithSamedDos.ElementAt(0).LeafName = hostLN + "$" + sFcVal + "$" + (sdodaNtype[1].Contains("$") ? sdodaNtype[1].Insert(sdodaNtype[1].IndexOf("$"), "1") : sdodaNtype[1] + "1") + "$" + sdodaNtype[2];
 
                 // A separate LEAF with the same name as the LD attribute leaf goes into the
                 // dataset. da.SclLeaf points to this one, and DeleteNativeLeaf finds leaves by its
@@ -211,17 +237,18 @@
         }
 
         /// <summary>
-        /// Returns the highest number suffixed to doname among leaves under GGIO1$FC that also
+        /// Returns the highest number suffixed to doname among leaves under the host LN and FC
+        /// (hostLN$FC, e.g. GGIO1$MX) that also
         /// contain "$" + daname, or 0 if there are none. The DO match ignores case but the
         /// attribute match does not, so numbering is counted per DO name and attribute pair.
         /// Existing GGIO1$MX$AnIn1$instMag$f and GGIO1$MX$AnIn3$instMag$f give 3 for "AnIn" and
         /// "f".
         /// </summary>
-        private static int GetLastDoID(LogicalDevice ld, string doname, string daname, string sFcVal, List<LEAF> leavesInIEDs)
+        private static int GetLastDoID(LogicalDevice ld, string doname, string daname, string sFcVal, List<LEAF> leavesInIEDs, string hostLN)
         {
             int lastid = 0;
             IEnumerable<LEAF> sameDoLEaves = from x in leavesInIEDs
-                                             where x.LeafName.ToUpper().Contains(("GGIO1$" + sFcVal + "$" + doname).ToUpper())
+                                             where x.LeafName.ToUpper().Contains((hostLN + "$" + sFcVal + "$" + doname).ToUpper())
                                                  && x.LeafName.Contains("$" + daname)
                                              select x;
 
